Killed animals whose IDs have no spawning code never come back. Today that covers IDs 1, 6, 8, 11, 17–21, 23–26 and anything above 28. Power-ups other than IDs 0 and 1 are also never respawned. A designer who adds a new animal or power-up has to edit the long ID chain in code before it respawns.

The spawn manager should let prefabs be assigned to IDs from the inspector, together with the animal group they belong under. Scenes that set nothing must behave exactly as they do now.

Two public methods feed the spawn manager. `saveAnimalTransform` copies a killed animal's ID, position and rotation into the animal queue. `savePowerUpTransform` does the same for power-ups. Each save schedules a dequeue after a delay, and the dequeued entry goes to `spawnAnimal` or `spawnPowerUp`. Both of those pick what to instantiate from a hard-coded chain on the ID. In `spawnAnimal`, many IDs fall into empty branches or past 28 into an empty `else`. The comment there admits that these IDs spawn nothing, while the radar flag and the `ResetAnimals` call still run. `spawnPowerUp` handles only 0 and 1. The result is that an animal saved with one of those IDs is consumed from the queue and silently lost.

The class already holds prefab fields that no branch uses, such as `IceAgeMan`, `Skeleton`, `Civilian_02_stick` and `Cyclon`. Nothing in this file says which IDs those belong to, so wiring them into specific branches would be guessing. The real gap is that the ID-to-prefab mapping lives only in code. What the file needs is a way for the scene to supply that mapping itself.

I will add a small serializable entry type nested in the class. It holds an `id`, a `prefab` and a `groupName`. The class gets two public arrays of it: `extraAnimals` and `extraPowerUps`. A private helper scans a table for the first entry whose id matches and which has a prefab, and returns null otherwise. `spawnAnimal` asks the helper right after the radar flag and the `ResetAnimals` invoke. On a match it instantiates the entry's prefab at the saved position and rotation. It parents the clone under the AnimalSetup child named `groupName` when that name is set, then returns. `spawnPowerUp` does the same, without any parenting, because the built-in power-ups are not parented either.

I considered growing the else-if chain with more prefab fields and branch bodies. That would repeat the current problem, since every new creature would still be a code change. A public dictionary is also a poor fit, because Unity does not serialize dictionaries and the inspector could not edit it. A plain array of small serializable entries shows up in the inspector and can also be filled from a setup script.

The next question is whether an entry only fills gaps or can also override a built-in ID. Consulting the table first is simpler than touching every empty branch. It also lets a designer swap a prefab, say a different bear model for ID 2, without code. I will give table entries precedence and state that in the field comments. Tables default to empty arrays, so no built-in ID changes unless someone adds an entry for it. The lookup sits after the radar flag and `ResetAnimals`, so those still run for every respawn, as they do today.

There are a few edge cases. An entry with no prefab is skipped, so a half-filled row in the inspector does not turn a working ID into nothing. A null table is treated as empty, because a setup script could assign null. When two entries share an id, the first wins, which keeps the lookup predictable. If `groupName` is empty, the clone stays at the scene root. If the name matches no child, `FindChild` returns null and the clone also stays at the root, the same outcome as a built-in branch whose group child is missing.

Take an animal saved with animalID 17. Under the current lines it is dequeued after the animal interval, the radar flag is set, `ResetAnimals` is scheduled, and the empty branch for 17 spawns nothing. With an `extraAnimals` entry of id 17, a prefab assigned and groupName "Skeleton", the same respawn instantiates that prefab at the saved position and rotation. It then parents the clone under AnimalSetup's child "Skeleton". With no entries, 17 still spawns nothing, exactly as now.

For power-ups, an entry saved with powerUpID 2 is dequeued after the power-up interval and dropped today. With an `extraPowerUps` entry of id 2 and a prefab, that prefab appears at the saved position and rotation. IDs 0 and 1 without entries still produce the attack buff and stealth items.

Callers are unaffected. The scene setup adds the component with `AddComponent` and assigns prefab fields by name. Field initializers still run there, so both tables start empty. The kill path calls `saveAnimalTransform` with a prey object, and that signature and the queueing stay as they are. No existing name changes. I also have to update the two comments that say unhandled IDs spawn nothing, since that becomes conditional on the tables.

A test should pin down several things. An empty table leaves every ID's outcome unchanged, including the radar flag and the reset for unhandled IDs. An entry for an unhandled animal ID spawns its prefab under the named group. An entry for a built-in ID replaces the built-in prefab. An entry without a prefab is ignored, so the built-in spawn still happens. An entry for power-up ID 2 spawns its prefab while IDs 0 and 1 keep working.

@@ -47,6 +47,25 @@
 	public GameObject Civilian_02_stick;
 	public GameObject Cyclon;
 	public GameObject sabertooth;
+	
+	/// <summary>
+	/// Inspector entry that ties an ID to a prefab. groupName is the child of AnimalSetup that
+	/// animal clones go under; power-ups ignore it.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraSpawn
+	{
+		public int id;
+		public GameObject prefab;
+		public string groupName;
+	}
+	
+	/// <summary>
+	/// Extra animals set up in the inspector. An entry whose id matches a respawning animal's
+	/// animalID is spawned instead of the built-in prefab for that ID, so IDs the code below does
+	/// not handle can respawn too. Entries without a prefab are ignored.
+	/// </summary>
+	public ExtraSpawn[] extraAnimals = new ExtraSpawn[0];
 	/// <summary>
 	/// Killed animals wait here in save order. Every save schedules exactly one dequeue after the
 	/// same delay, so each entry respawns about animalSpawnInterval seconds after its own save.
@@ -59,6 +78,10 @@
 	//-- Power ups --
 	public GameObject attackBuffItem;
 	public GameObject stealthItem;
+	/// <summary>
+	/// Extra power-ups set up in the inspector, matched on powerUpID the same way as extraAnimals.
+	/// </summary>
+	public ExtraSpawn[] extraPowerUps = new ExtraSpawn[0];
 	Queue <PowerUpBO> powerUpSpawnPool;
 	
 	//respawn interval
@@ -126,6 +149,25 @@
 	{
 		Variables.UpdateAnimals ();
 	}
+	
+	/// <summary>
+	/// Returns the first entry in table whose id matches and that has a prefab, or null.
+	/// </summary>
+	private ExtraSpawn findExtraSpawn(ExtraSpawn[] table, int id)
+	{
+		if(table == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < table.Length; i++)
+		{
+			if(table[i] != null && table[i].id == id && table[i].prefab != null)
+			{
+				return table[i];
+			}
+		}
+		return null;
+	}
 
 	private void spawnAnimal(PreyBO animal)
 	{
@@ -135,8 +177,22 @@
 		// ResetAnimals runs one second after the respawn.
 		Invoke("ResetAnimals", 1.0f);
 		
+		// Entries in extraAnimals win over the built-in branches below.
+		ExtraSpawn extra = findExtraSpawn(extraAnimals, animal.animalID);
+		if(extra != null)
+		{
+			GameObject extras;
+			extras = (GameObject)Instantiate(extra.prefab, animal.animalPosition, animal.animalRotation);
+			if(!string.IsNullOrEmpty(extra.groupName))
+			{
+				extras.transform.parent = animalSetup.FindChild(extra.groupName);
+			}
+			return;
+		}
+		
 		// animalID picks both the prefab and its group under AnimalSetup. IDs with empty branches
-		// or outside 0 to 28 spawn nothing, but the radar flag and the reset above still run.
+		// or outside 0 to 28 spawn nothing unless extraAnimals has an entry for them, but the
+		// radar flag and the reset above still run.
 		if(animal.animalID == 0)
 		{
 			GameObject lions;
@@ -357,10 +413,18 @@
 	}
 	
 	/// <summary>
-	/// IDs other than 0 and 1 spawn nothing.
+	/// IDs other than 0 and 1 spawn nothing, unless extraPowerUps has an entry for them.
 	/// </summary>
 	private void spawnPowerUp(PowerUpBO power)
 	{
+		// Entries in extraPowerUps win over the built-in IDs below.
+		ExtraSpawn extra = findExtraSpawn(extraPowerUps, power.powerUpID);
+		if(extra != null)
+		{
+			Instantiate(extra.prefab, power.powerUpPosition, power.powerUpRotation);
+			return;
+		}
+		
 		//spawn power up depending on ID
 		if(power.powerUpID == 0)
 		{
